The guard type checker carries eleven separate copies of the same hand-written F# list walk: six that look for a string and five that look for a `GuardArithmeticType`. Next to the kind copies sit five identical equality helpers. Nothing keeps these copies in step, so a correction to how the end of a list is detected, or to how two kinds are compared, has to be repeated everywhere and is easy to miss.

Keep the walking and kind comparison rules in one place each. Every existing helper must keep its name, signature and answers, so no caller notices a difference.

The helpers that answer "is this value in that list" all have the same body. `ContainsLiteral`, `ContainsDivisionOp`, `ContainsEdgeKeyword`, `ContainsValue`, `ContainsOperator` and `ContainsComparisonOperator` loop while `list.TailOrNull` is not null, compare the head with `string.Equals`, step to the tail and finally return false. Apart from the parameter name, which is `value` or `op`, they are the same method six times.

The kind side repeats the pattern. `ContainsKind`, `ContainsUnaryKind`, `ContainsLeftKind`, `ContainsRightKind` and `ContainsOperandKind` run the same loop over `GuardArithmeticType` values. Each also has its own equality helper, from `KindEquals` to `OperandKindEquals`, and all five of those return the same `Equals` call with `LanguagePrimitives.GenericEqualityComparer`.

None of the copies is wrong today. The weakness is that the loop rests on a detail that is easy to misread: in an F# list the empty list is itself a node, recognised by a null `TailOrNull`, and its head must not be treated as an element. A rule like that deserves one statement in code and one comment. At present it is explained beside `ContainsLiteral` and repeated without explanation in ten other bodies. If somebody adjusts one loop, nothing in the compiler or the types points at the rest.

I want two walks, then: one for texts, which I call `IsTextInList`, and one for kinds, `IsKindInList`. Each takes only the value and the list. The eleven existing methods become single-line forwards. The text walk keeps the static `string.Equals`, so it stays ordinal and still copes with a null on either side. The kind walk compares through `KindEquals`, with the searched kind as the receiver and the list element as the argument, exactly as the copies do now.

I consider collapsing everything into one generic walk that takes a comparer. It would save one more loop, but it would also push the string comparison through a comparer object where a plain `string.Equals` call now stands, and every caller would have to choose the right comparer. Two short typed methods keep each comparison rule visible where it is applied, and they leave no way to pass the wrong one.

Another route is LINQ's `Contains` directly on the list. For strings the default comparer gives ordinal equality, so the answers should match. For kinds the present code passes the F# generic comparer explicitly, and I would rather not swap it for whatever the default comparer resolves to on that type. Enumerating through an interface also allocates an enumerator where the present loop just follows node references. Keeping the node walk avoids having to argue either point.

The third route is to delete the near-duplicates and have everyone call the two walks. I am not doing that here. The class is partial and these methods are internal, so other parts of it probably call some of them by name; `ContainsLeftKind` and `ContainsRightKind`, for example, read like helpers for a comparison parser. Retiring names is a separate decision that first needs a check of every reference. Forwarding gives me the single rule now without touching any call.

That also settles the odd generic parameter. Every `Contains` method takes a `T element` that its body never reads. It has to stay, because callers pass it and type inference for `T` depends on it. The two new walks do not copy that habit, and the comment on `ContainsLiteral` says plainly that the argument is ignored, so a reader does not go looking for its effect.

The same reasoning applies to the equality helpers. `UnaryKindEquals`, `LeftKindEquals`, `RightKindEquals` and `OperandKindEquals` keep their names and forward to `KindEquals`, which holds the only real comparison. After this the kind walk no longer goes through the four forwards, so they have no use inside the membership methods any more. I still leave them in place, since they are just as reachable from the rest of the class as the others.

A concrete text case: `ContainsDivisionOp` with `op` set to "%" and a list holding "/" then "%". The present loop compares "%" with "/", moves on, compares "%" with "%" and returns true. With the forward, `IsTextInList` visits the same two nodes in the same order and returns true. With `op` set to "+", both nodes fail, the walk reaches the node whose `TailOrNull` is null, and the answer is false in both versions.

A kind case works the same way. Take `ContainsUnaryKind` with `BoolOperand` and a list of `IntOperand`, `FloatOperand` and `StringOperand`. Today three calls to `UnaryKindEquals` give false and the method returns false; afterwards three calls to `KindEquals` give false and it still returns false. Given `FloatOperand`, both versions stop at the second node with true. These answers feed the decision whether a "not" has a wrong-kind operand, so they must not shift.

The edges need the same care. An empty list returns false without any comparison, because the loop condition fails at once. A null list fails on the first `TailOrNull` read, now one call deeper but with the same exception. A null kind against a non-empty list still fails on the `Equals` call, since it remains the receiver. A string differing only in case, such as "True" against "true", still does not match. I write the walk as a `for` loop over a separate node variable, so the parameter is no longer reassigned, but the order of checks is unchanged.

Comments have to follow. The one on `ContainsLiteral` describes a walk that moves into `IsTextInList`, so the explanation of the empty node goes with it. `KindEquals` is described as serving only `ContainsKind`, which stops being true, and `ContainsKind` calls itself a hand-walk, which it no longer is. The remaining ones say a method does the same walk as `ContainsLiteral` or `ContainsKind`, and that becomes more accurate than before, so I leave them alone. As for callers elsewhere, the guard arithmetic parser calls `ParseUnaryNot`, `ParseOperand`, `EvaluateArithmetic` and `CheckRightOperand`, and none of their signatures is touched.

For tests I want a small table run through every public-facing name, not only through the two walks, because the forwards are where a slip could hide: a method wired to the wrong argument would still compile. Each text method should be checked with a match at the first node, a match at the last node, a miss, a case-only difference and an empty list. Each kind method should be checked with first, last, missing and empty. A check that all five equality helpers agree over every pair of kinds completes it.

@@ -91,20 +91,26 @@
   }
 
   /// <summary>
-  /// Walks the F# list by hand: the empty list is the node whose TailOrNull is null, so the loop
-  /// stops there without reading its head. Only the string argument is compared, using ordinal
-  /// equality.
+  /// The single walk behind every string membership test in this file. The empty list is the node
+  /// whose TailOrNull is null, so the loop stops there without reading its head. Texts are compared
+  /// with ordinal equality.
+  /// </summary>
+  internal static bool IsTextInList(string text, FSharpList<string> list) {
+    for (FSharpList<string> node = list; node.TailOrNull != null; node = node.TailOrNull) {
+      if (string.Equals(text, node.HeadOrDefault)) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Tells whether value is in the list, through IsTextInList. The element argument is ignored; it
+  /// is there only for the callers that pass it.
   /// </summary>
   internal static bool ContainsLiteral<T>(string value, T element, FSharpList<string> list) {
-    while (list.TailOrNull != null) {
-      if (string.Equals(value, list.HeadOrDefault)) {
-        return true;
-      }
-
-      list = list.TailOrNull;
-    }
-
-    return false;
+    return IsTextInList(value, list);
   }
 
   /// <summary>
@@ -159,25 +165,33 @@
   }
 
   /// <summary>
-  /// Compares two kinds with F# structural equality, for the list walk in ContainsKind.
+  /// Compares two kinds with F# structural equality. IsKindInList and the other kind equality
+  /// helpers all rely on this one comparison.
   /// </summary>
   internal static bool KindEquals(CoreEngine.GuardArithmeticType leftKind, CoreEngine.GuardArithmeticType listElement) {
     return leftKind.Equals(listElement, LanguagePrimitives.GenericEqualityComparer);
   }
 
   /// <summary>
-  /// Same hand-walk as ContainsLiteral, over GuardArithmeticType values.
+  /// The single walk behind every kind membership test in this file. It ends at the empty node in
+  /// the same way as IsTextInList and compares each head through KindEquals.
+  /// </summary>
+  internal static bool IsKindInList(CoreEngine.GuardArithmeticType kind, FSharpList<CoreEngine.GuardArithmeticType> list) {
+    for (FSharpList<CoreEngine.GuardArithmeticType> node = list; node.TailOrNull != null; node = node.TailOrNull) {
+      if (KindEquals(kind, node.HeadOrDefault)) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Tells whether leftKind is in the list, through IsKindInList. As in ContainsLiteral, the
+  /// element argument is ignored.
   /// </summary>
   internal static bool ContainsKind<T>(CoreEngine.GuardArithmeticType leftKind, T element, FSharpList<CoreEngine.GuardArithmeticType> list) {
-    while (list.TailOrNull != null) {
-      if (KindEquals(leftKind, list.HeadOrDefault)) {
-        return true;
-      }
-
-      list = list.TailOrNull;
-    }
-
-    return false;
+    return IsKindInList(leftKind, list);
   }
 
   /// <summary>
@@ -185,15 +199,7 @@
   /// "%".
   /// </summary>
   internal static bool ContainsDivisionOp<T>(string op, T element, FSharpList<string> list) {
-    while (list.TailOrNull != null) {
-      if (string.Equals(op, list.HeadOrDefault)) {
-        return true;
-      }
-
-      list = list.TailOrNull;
-    }
-
-    return false;
+    return IsTextInList(op, list);
   }
 
   /// <summary>
@@ -283,7 +289,7 @@
   }
 
   internal static bool UnaryKindEquals(CoreEngine.GuardArithmeticType kind, CoreEngine.GuardArithmeticType listElement) {
-    return kind.Equals(listElement, LanguagePrimitives.GenericEqualityComparer);
+    return KindEquals(kind, listElement);
   }
 
   /// <summary>
@@ -291,15 +297,7 @@
   /// operands.
   /// </summary>
   internal static bool ContainsUnaryKind<T>(CoreEngine.GuardArithmeticType kind, T element, FSharpList<CoreEngine.GuardArithmeticType> list) {
-    while (list.TailOrNull != null) {
-      if (UnaryKindEquals(kind, list.HeadOrDefault)) {
-        return true;
-      }
-
-      list = list.TailOrNull;
-    }
-
-    return false;
+    return IsKindInList(kind, list);
   }
 
   /// <summary>
@@ -346,15 +344,7 @@
   }
 
   internal static bool ContainsEdgeKeyword<T>(string value, T element, FSharpList<string> list) {
-    while (list.TailOrNull != null) {
-      if (string.Equals(value, list.HeadOrDefault)) {
-        return true;
-      }
-
-      list = list.TailOrNull;
-    }
-
-    return false;
+    return IsTextInList(value, list);
   }
 
   /// <summary>
@@ -390,102 +380,54 @@
   /// Same ordinal list walk as ContainsLiteral.
   /// </summary>
   internal static bool ContainsValue<T>(string value, T element, FSharpList<string> list) {
-    while (list.TailOrNull != null) {
-      if (string.Equals(value, list.HeadOrDefault)) {
-        return true;
-      }
-
-      list = list.TailOrNull;
-    }
-
-    return false;
+    return IsTextInList(value, list);
   }
 
   /// <summary>
   /// Same ordinal list walk as ContainsLiteral.
   /// </summary>
   internal static bool ContainsOperator<T>(string op, T element, FSharpList<string> list) {
-    while (list.TailOrNull != null) {
-      if (string.Equals(op, list.HeadOrDefault)) {
-        return true;
-      }
-
-      list = list.TailOrNull;
-    }
-
-    return false;
+    return IsTextInList(op, list);
   }
 
   internal static bool LeftKindEquals(CoreEngine.GuardArithmeticType leftKind, CoreEngine.GuardArithmeticType listElement) {
-    return leftKind.Equals(listElement, LanguagePrimitives.GenericEqualityComparer);
+    return KindEquals(leftKind, listElement);
   }
 
   /// <summary>
   /// Same kind list walk as ContainsKind, for a left operand's kind.
   /// </summary>
   internal static bool ContainsLeftKind<T>(CoreEngine.GuardArithmeticType leftKind, T element, FSharpList<CoreEngine.GuardArithmeticType> list) {
-    while (list.TailOrNull != null) {
-      if (LeftKindEquals(leftKind, list.HeadOrDefault)) {
-        return true;
-      }
-
-      list = list.TailOrNull;
-    }
-
-    return false;
+    return IsKindInList(leftKind, list);
   }
 
   internal static bool RightKindEquals(CoreEngine.GuardArithmeticType rightKind, CoreEngine.GuardArithmeticType listElement) {
-    return rightKind.Equals(listElement, LanguagePrimitives.GenericEqualityComparer);
+    return KindEquals(rightKind, listElement);
   }
 
   /// <summary>
   /// Same kind list walk as ContainsKind, for a right operand's kind.
   /// </summary>
   internal static bool ContainsRightKind<T>(CoreEngine.GuardArithmeticType rightKind, T element, FSharpList<CoreEngine.GuardArithmeticType> list) {
-    while (list.TailOrNull != null) {
-      if (RightKindEquals(rightKind, list.HeadOrDefault)) {
-        return true;
-      }
-
-      list = list.TailOrNull;
-    }
-
-    return false;
+    return IsKindInList(rightKind, list);
   }
 
   /// <summary>
   /// Same ordinal list walk as ContainsLiteral, for comparison operators.
   /// </summary>
   internal static bool ContainsComparisonOperator<T>(string op, T element, FSharpList<string> list) {
-    while (list.TailOrNull != null) {
-      if (string.Equals(op, list.HeadOrDefault)) {
-        return true;
-      }
-
-      list = list.TailOrNull;
-    }
-
-    return false;
+    return IsTextInList(op, list);
   }
 
   internal static bool OperandKindEquals(CoreEngine.GuardArithmeticType leftKind, CoreEngine.GuardArithmeticType listElement) {
-    return leftKind.Equals(listElement, LanguagePrimitives.GenericEqualityComparer);
+    return KindEquals(leftKind, listElement);
   }
 
   /// <summary>
   /// Same kind list walk as ContainsKind.
   /// </summary>
   internal static bool ContainsOperandKind<T>(CoreEngine.GuardArithmeticType leftKind, T element, FSharpList<CoreEngine.GuardArithmeticType> list) {
-    while (list.TailOrNull != null) {
-      if (OperandKindEquals(leftKind, list.HeadOrDefault)) {
-        return true;
-      }
-
-      list = list.TailOrNull;
-    }
-
-    return false;
+    return IsKindInList(leftKind, list);
   }
 
   /// <summary>
